MinimumItemWidth does nothing useful on a horizontal AutoFillPanel: children that share the row are squeezed below it as soon as they do not all fit. Such a panel should keep them at the minimum and scroll sideways, as MinimumItemHeight already makes a panel scroll vertically, and do both when both settings call for it. Rows that fit must look as they do now, and auto, percent and fixed widths still win. OnClick and OnDoubleClick must work on every scrolling panel, including vertical ones, where taps are lost today, and disabling a panel must also disable its scrolled content.

MinimumItemWidth reaches a child only through SetMinimumWidth. In a horizontal panel, a child with no auto, percent or fixed width also gets layouts.Width = 0 and keeps its weight of 1. A native LinearLayout with a known width hands such a child an exact share of the row, and a view measured with an exact width disregards its own minimum. The setting is therefore parsed and applied, then overruled for the children that need it most.

The height side already has an answer. HandleMinimumElementHeight puts the inner layout in a ScrollView when MinimumItemHeight is set and neither HeightPercent nor FixedHeight is. Nothing comparable exists for width, so a crowded row can only shrink its items.

Take a panel 1080 pixels wide with MinimumItemWidth "300" and five plain children, ignoring spacing. Today each starts at 0 and gets 1080 / 5 = 216, well under 300. With the new lines each starts at 300, the content is 1500 wide, and the panel scrolls over the extra 420.

With three children in the same panel, today each gets 360. Under the new rule the base is 300, the remaining 180 is split in three, and each ends at 300 + 60 = 360. That equality is what I want: a row that fits must not move. It holds because all the sharing children start from the same base and carry the same weight.

For that to work, the inner layout has to fill the scroll view when its content is narrower. A HorizontalScrollView first measures its content without a width limit, which here gives 900, and would leave 180 pixels empty on the right. Setting FillViewport makes it measure the content again at the full 1080, and the weights then distribute the rest. Without that flag, every short row would change appearance.

I considered wrapping the layout and leaving the children at width 0, relying on SetMinimumWidth once the width is unlimited. In that mode a zero-width weighted child is measured by its content, so a long label would widen the row beyond what the minimum asks for. A base width equal to the minimum is predictable and does not depend on the text inside.

Auto width, a positive percent and a fixed width keep their precedence. A fixed width of 100 in a panel whose minimum is 300 stays at 100, as it does now, because the author asked for that size explicitly. Only the final branch, which had no width of its own, takes the minimum as its base.

Both settings can be present on a horizontal panel. Today that produces a vertical ScrollView, and I do not want the new behaviour to take it away. So I build from the inside out: the horizontal wrapper goes round the inner layout first, then the vertical one round the result, and control becomes whichever view is outermost. The condition for vertical wrapping stays as it is. Children still go into linearLayout, so attaching and clearing need no new logic, only a comment that no longer speaks of a single ScrollView.

Clicks need attention. The handlers sit on control, and a ScrollView or HorizontalScrollView processes touches for scrolling without ever turning a tap into a click. A clickable horizontal panel that works today would go silent once wrapped, and a vertically wrapped one already is. Attaching both handlers to linearLayout solves both cases, and for an unwrapped panel it is the same object as before. One limit remains: in a vertical ScrollView the content may be shorter than the viewport, and a tap in the empty area below it still does nothing. Filling the viewport there would stretch existing vertical layouts, so I leave that alone.

Moving the handlers has a consequence for SetActiveState. It only sets Enabled on the outer view, and Android does not pass that flag down to children. A disabled scrolling panel would still run its click script through the inner layout, so both views have to be toggled. When they are the same object, the second assignment changes nothing.

The code that stretches a single auto-width element to full height also depends on the view type. It refuses to start at a FrameLayout and stops when it meets one, and HorizontalScrollView derives from FrameLayout. A nested horizontal panel that gains the wrapper would therefore lose the stretching it gets today. I let the walk pass through a HorizontalScrollView to the layout inside it, while a vertical ScrollView still blocks it as now. That makes the loop worth a method of its own, with the type test kept in one place.

The minimum is now read in three places: the base width, SetMinimumWidth and the decision to wrap. One small helper should parse it, with the same ParseInt32 arguments as today and 0 for an empty setting. It must never return a negative number, because -1 and -2 mean match parent and wrap content as layout widths. A minimum of 0 causes no wrapping, so such a panel keeps its plain layout. What ParseInt32 does with unreadable text still has to be checked, since an empty panel would now reach it too.

RootControl can now be a HorizontalScrollView where it used to be the inner layout. It is typed as object and can already be a ScrollView, so code using it probably copes, but any cast to the inner layout type is worth a search. The many controls that call SetMagicContainerPropertiesToChildElement with a parent and themselves need no change, as its signature and its early returns stay put.

Tests should run on a device or emulator, because the result comes from native measuring. They should pin the five-child row at 300 each with a scrollable range, the three-child row at 360 each with none, and a fixed-width child keeping its width. A panel with both minimums should scroll along both axes. On a wrapped panel of either kind, one tap should run OnClick once, a long press should run OnDoubleClick once, and neither should fire after the panel is disabled. A nested panel holding one auto-width label should still stretch that label to the row height.

@@ -1,6 +1,7 @@
 /*
  * Builds the Android views for an auto-fill panel and lays out its children along one axis. Attach
- * first creates an inner DispatchLinearLayout on the UI thread and may wrap it in a ScrollView.
+ * first creates an inner DispatchLinearLayout on the UI thread and may wrap it in a
+ * HorizontalScrollView, in a ScrollView, or in both.
  * The shared PortableAttachControls then attaches the children into that inner layout. A second
  * UI-thread pass sets the layouts, adds the outer view to the parent and wires the click handlers.
  * For each child, the static SetMagicContainerPropertiesToChildElement derives margins, width,
@@ -36,13 +37,15 @@
     {
         /// <summary>
         /// Outer view that is added to the parent and returned by RootControl: either the
-        /// ScrollView wrapper or the same object as linearLayout.
+        /// outermost scroll wrapper or the same object as linearLayout.
         /// </summary>
         [XmlIgnore]
         private ViewGroup control;
 
         /// <summary>
-        /// Inner layout that always receives the children, whether or not it is wrapped.
+        /// Inner layout that always receives the children, whether or not it is wrapped. It also
+        /// carries the click handlers, because a scroll view keeps touches for scrolling and never
+        /// turns a tap into a click.
         /// </summary>
         [XmlIgnore]
         private DispatchLinearLayout linearLayout;
@@ -61,11 +64,11 @@
 
             var parentControlResponse = AndroidContext.Instance.RunOnUiThread(() =>
             {
-                // Order matters: HandleMinimumElementHeight wraps linearLayout, so it must already
-                // exist, and control must be set before drawables and padding are applied to it.
+                // Order matters: WrapInScrollViews wraps linearLayout, so it must already exist,
+                // and control must be set before drawables and padding are applied to it.
                 this.CreateLinearLayout(parentView);
 
-                this.HandleMinimumElementHeight(parentView);
+                this.WrapInScrollViews(parentView);
 
                 this.SetDrawablesAndPadding(control);
             }, false);
@@ -99,7 +102,7 @@
         {
             if (!string.IsNullOrEmpty(this.OnClick))
             {
-                control.Click += delegate
+                linearLayout.Click += delegate
                 {
                     MiscTools.RunTask(() => { this.DoClick(); }, nameof(OnClick));
                 };
@@ -107,7 +110,7 @@
 
             if (!string.IsNullOrEmpty(this.OnDoubleClick))
             {
-                control.LongClick += delegate
+                linearLayout.LongClick += delegate
                 {
                     MiscTools.RunTask(() => { this.DoDoubleClick(); }, nameof(OnDoubleClick));
                 };
@@ -116,8 +119,8 @@
 
         protected override void BeforeRemovingAllChildren(WorkflowContext workflowContext)
         {
-            // control is the ScrollView or the inner layout itself; children live in the inner
-            // layout, so it is cleared while a wrapper ScrollView keeps holding it.
+            // control is the outermost scroll wrapper or the inner layout itself; children live in
+            // the inner layout, so it is cleared while any wrappers keep holding it.
             if (this.control == null)
             { return; }
 
@@ -185,7 +188,8 @@
                 var widthControl = childElement as IWidthControl;
 
                 // Width precedence: auto width (wrap content, no weight), then a positive percent,
-                // then a fixed width, and otherwise width 0.
+                // then a fixed width, and otherwise the container's minimum item width plus a
+                // share of the space left over.
                 if (isChildAutoWidth || IsChildChildAutoWidth)
                 {
                     layouts.Width = LinearLayout.LayoutParams.WrapContent;
@@ -193,27 +197,7 @@
 
                     if (IsChildChildAutoWidth)
                     {
-                        var elementActuel = controlView as ViewGroup;
-                        // Descends through first children while they are non-FrameLayout
-                        // ViewGroups. At the first leaf or FrameLayout, an ImageView, TextView or
-                        // FrameLayout is stretched to MatchParent height. No walk happens when the
-                        // root view itself is a FrameLayout.
-                        while (elementActuel != null && !(controlView is FrameLayout) && elementActuel.ChildCount > 0)
-                        {
-                            var elementSuivant = elementActuel.GetChildAt(0);
-                            if (elementSuivant is ViewGroup && !(elementSuivant is FrameLayout))
-                            {
-                                elementActuel = (ViewGroup)elementSuivant;
-                            }
-                            else
-                            {
-                                if (elementSuivant is ImageView || elementSuivant is TextView || elementSuivant is FrameLayout)
-                                {
-                                    elementSuivant.LayoutParameters.Height = LinearLayout.LayoutParams.MatchParent;
-                                }
-                                elementActuel = null;
-                            }
-                        }
+                        StretchFirstLeafHeight(controlView);
                     }
                 }
                 else if (widthControl != null && widthControl.ComputedWidthPercent != null && widthControl.ComputedWidthPercent > 0)
@@ -229,9 +213,11 @@
                 }
                 else
                 {
-                    // Weight stays 1 from above, so zero-width children share the remaining space
-                    // by weight.
-                    layouts.Width = 0;
+                    // Weight stays 1 from above, so these children share the space that is left
+                    // after their base widths. All bases are equal, so the widths in a row that
+                    // fits are the same as with a base of 0. In a row that does not fit, the base
+                    // keeps each child at the minimum and the panel scrolls.
+                    layouts.Width = ParseMinimumItemWidth(foundContainer);
                 }
             }
             else
@@ -252,7 +238,7 @@
 
             if (!string.IsNullOrEmpty(foundContainer.MinimumItemWidth))
             {
-                controlView.SetMinimumWidth(ParsingTools.ParseInt32(foundContainer.MinimumItemWidth, true, null));
+                controlView.SetMinimumWidth(ParseMinimumItemWidth(foundContainer));
             }
 
             // Assigned last, so all the margin, width and weight changes take effect together.
@@ -269,32 +255,139 @@
             };
         }
 
-        private void HandleMinimumElementHeight(ViewGroup parentViewGroup)
-        {
-            // A ScrollView wrapper is used only when MinimumItemHeight is set and neither
-            // HeightPercent nor FixedHeight is set; otherwise control is the inner layout itself.
-            if (!string.IsNullOrEmpty(this.MinimumItemHeight) && string.IsNullOrEmpty(this.HeightPercent) && string.IsNullOrEmpty(this.FixedHeight))
-            {
-                this.control = new ScrollView(parentViewGroup.Context)
-                {
-                    LayoutParameters = new LinearLayout.LayoutParams(
-                    LinearLayout.LayoutParams.MatchParent,
-                    LinearLayout.LayoutParams.MatchParent,
-                    1f),
-                };
-
-                this.control.AddView(linearLayout);
-            }
-            else
-            {
-                this.control = this.linearLayout;
-            }
+        /// <summary>
+        /// Sets control. The wrappers are built from the inside out: the horizontal one directly
+        /// around linearLayout, then the vertical one around the result. With no wrapper, control
+        /// is the inner layout itself.
+        /// </summary>
+        private void WrapInScrollViews(ViewGroup parentViewGroup)
+        {
+            ViewGroup outerView = this.linearLayout;
+
+            if (this.NeedsHorizontalScroll())
+            {
+                outerView = WrapInHorizontalScroll(parentViewGroup, outerView);
+            }
+
+            if (this.NeedsVerticalScroll())
+            {
+                outerView = WrapInVerticalScroll(parentViewGroup, outerView);
+            }
+
+            this.control = outerView;
+        }
+
+        /// <summary>
+        /// Only a horizontal panel with a positive MinimumItemWidth scrolls sideways.
+        /// </summary>
+        private bool NeedsHorizontalScroll()
+        {
+            return this.Orientation == OrientationEnum.Horizontal && ParseMinimumItemWidth(this) > 0;
+        }
+
+        /// <summary>
+        /// A panel scrolls vertically only when MinimumItemHeight is set and neither HeightPercent
+        /// nor FixedHeight is set.
+        /// </summary>
+        private bool NeedsVerticalScroll()
+        {
+            return !string.IsNullOrEmpty(this.MinimumItemHeight) && string.IsNullOrEmpty(this.HeightPercent) && string.IsNullOrEmpty(this.FixedHeight);
+        }
+
+        private static ViewGroup WrapInHorizontalScroll(ViewGroup parentViewGroup, ViewGroup content)
+        {
+            var scrollView = new HorizontalScrollView(parentViewGroup.Context)
+            {
+                LayoutParameters = CreateScrollLayout(),
+                // Content narrower than the panel is measured again at the full width, so the
+                // weighted children still share the whole row.
+                FillViewport = true,
+            };
+
+            scrollView.AddView(content, new FrameLayout.LayoutParams(
+                FrameLayout.LayoutParams.WrapContent,
+                FrameLayout.LayoutParams.MatchParent));
+
+            return scrollView;
+        }
+
+        private static ViewGroup WrapInVerticalScroll(ViewGroup parentViewGroup, ViewGroup content)
+        {
+            var scrollView = new ScrollView(parentViewGroup.Context)
+            {
+                LayoutParameters = CreateScrollLayout(),
+            };
+
+            scrollView.AddView(content);
+
+            return scrollView;
+        }
+
+        private static LinearLayout.LayoutParams CreateScrollLayout()
+        {
+            return new LinearLayout.LayoutParams(
+                LinearLayout.LayoutParams.MatchParent,
+                LinearLayout.LayoutParams.MatchParent,
+                1f);
+        }
+
+        /// <summary>
+        /// Returns 0 when MinimumItemWidth is empty. The result is never negative, because
+        /// negative layout widths stand for MatchParent and WrapContent.
+        /// </summary>
+        private static int ParseMinimumItemWidth(AutoFillPanelAbstract container)
+        {
+            if (string.IsNullOrEmpty(container.MinimumItemWidth))
+            { return 0; }
+
+            return Math.Max(0, ParsingTools.ParseInt32(container.MinimumItemWidth, true, null));
+        }
+
+        /// <summary>
+        /// Descends through first children as long as CanDescendInto allows it. The first view that
+        /// stops the walk is stretched to MatchParent height if it is an ImageView, TextView or
+        /// FrameLayout. No walk happens when the root view itself cannot be descended into.
+        /// </summary>
+        private static void StretchFirstLeafHeight(View rootView)
+        {
+            var elementActuel = CanDescendInto(rootView) ? (ViewGroup)rootView : null;
+            while (elementActuel != null && elementActuel.ChildCount > 0)
+            {
+                var elementSuivant = elementActuel.GetChildAt(0);
+                if (CanDescendInto(elementSuivant))
+                {
+                    elementActuel = (ViewGroup)elementSuivant;
+                }
+                else
+                {
+                    if (elementSuivant is ImageView || elementSuivant is TextView || elementSuivant is FrameLayout)
+                    {
+                        elementSuivant.LayoutParameters.Height = LinearLayout.LayoutParams.MatchParent;
+                    }
+                    elementActuel = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// HorizontalScrollView is a FrameLayout, but here it only wraps a panel's inner layout, so
+        /// the walk passes through it. Every other FrameLayout stops the walk.
+        /// </summary>
+        private static bool CanDescendInto(View view)
+        {
+            return view is ViewGroup && (view is HorizontalScrollView || !(view is FrameLayout));
         }
 
         protected override void SetActiveState(bool isEnabled, WorkflowContext workflowContext)
         {
-            // Only the outer view is toggled. This assumes Attach has already set control.
-            AndroidContext.Instance.RunOnUiThread(() => { control.Enabled = isEnabled; }, false).EnsureSuccess(workflowContext);
+            // Enabled does not propagate to child views, so the inner layout, which carries the
+            // click handlers, is toggled along with the outer view. This assumes Attach has
+            // already set both.
+            AndroidContext.Instance.RunOnUiThread(() =>
+            {
+                control.Enabled = isEnabled;
+                linearLayout.Enabled = isEnabled;
+            }, false).EnsureSuccess(workflowContext);
         }
 
         [XmlIgnore]
